In the notification tween control, the rule that a missing tween leaves the notification inert is spelled out separately in each method that depends on it. What gets hooked up on enable and released on disable is also mixed into the lifecycle methods, so checking that the two sides match means comparing two longer bodies. Please simplify this so the missing-tween rule is stated once and the hooking and releasing of the finish callback and swipe handler can be read as a pair. Behaviour must stay exactly as it is, including call order, log texts and the inspector fields.

The control depends on a `Tween` reference that may be unassigned. `OnAwake` only logs an error in that case, and then `OnEnable`, `OnDisable` and `SetNewValue` each open with the same comparison against null and return early. Together those checks express one rule: without a tween the notification does nothing. Nowhere is that rule written down as such. The comment on `OnEnable` mentions its share of it and the others carry theirs separately.

The second awkward part is the wiring. `OnEnable` adds the finish callback and subscribes to `SwipeController.Swiped`, while `OnDisable` stops and resets the tween, clears its subscribers and unsubscribes from the swipe event. Whether everything attached is also released is the main thing a reader has to verify here, and today the answer is spread over two lifecycle bodies with guards and tween resets in between. The comment above `OnEnable` even has to explain what `OnDisable` does.

I want two things, then: one named place for the tween rule, and two small neighbouring methods for the wiring. The first is a private read-only property, `HasTween`, whose comment states the rule. The second is `AttachListeners` and `DetachListeners`, placed right after `OnDisable`, so that adding the callback sits close to clearing subscribers and `+= OnSwiped` sits close to `-= OnSwiped`. The lifecycle methods then read as a guard, a step and the base call.

I considered computing the tween check once in `OnAwake` and storing it in a field. That would alter behaviour: `Tween` is a public field, so it could be assigned or destroyed after waking, and the present code looks at it afresh each time. A property that evaluates `Tween != null` on every read keeps that, and it uses the same comparison operator on the same type, so whatever equality the tween type has still applies.

I also considered putting the tween check inside the two wiring methods, so that the lifecycle methods need no guard. That does not work, because the guard covers more than the wiring: with no tween, `base.OnEnable()` and `base.OnDisable()` are skipped too, and `Tween.Stop()` would fail on a null reference. A single method with a flag for attaching or detaching is no better. The two sides are not symmetrical, since one adds a single callback and the other clears the tween's subscribers, so the flag would merely hide two bodies in one.

Order matters in `OnDisable`. Today it is stop, reset, clear subscribers, unsubscribe the swipe handler, then the base call. Stopping or resetting could conceivably notify subscribers, so I keep both calls ahead of `DetachListeners`, and inside that method the tween is cleared before the swipe event is released. On the enabling side the finish callback is still added first, the swipe handler second and `base.OnEnable()` last. `AddOnFinished` keeps its `false` argument.

Take a control with `Tween` unassigned and a swipe controller assigned. Under the present lines `Tween == null` is true, so `OnEnable` returns before touching `Swiped`, and `SetNewValue(1)` returns without reaching the base. Under the new lines `HasTween` is false, `!HasTween` is true, and both methods return at the same point. On waking, the error text is still "NguiNotificationTweenBinding: TweenHeight in NULL"; the wording is odd, but changing it is outside this job.

Now take one with all three references assigned. Enabling adds `OnFinished.Invoke` once and subscribes `OnSwiped` once, both before and after. Disabling clears the tween and removes the handler. Moving the `-=` into a separate method makes no difference, because the method group still refers to the same instance and the same method, so the delegates compare equal. If `SwipeController` is null, both wiring methods skip the swipe part just as the lifecycle methods do now, and the finish callback is still handled. If `OnFinished` is null, only the callback is skipped.

The comments have to follow the code. The sentence about the finish callback being added on every enable moves to `AttachListeners`, where it now belongs, and names `DetachListeners` as the place that clears it. The comment on `OnEnable` keeps only the part about the base call being skipped. Since all three new members are private and the inspector fields keep their names and types, scenes and prefabs should need no attention. It still has to be checked that the base class has no accessible member with one of the new names, which would at worst give a hiding warning.

A test should pin down the parts that a later tidy-up could disturb. With a tween and a swipe controller, enabling, disabling and enabling again should leave exactly one swipe notification per swipe and one finish notification per completed run. After disabling, a swipe should raise nothing. With no tween, enabling and then swiping should raise nothing either, and passing a value should not throw. These cases hold for the present code and must hold unchanged afterwards.

@@ -21,13 +21,21 @@
 		private UUIPlaySound _playSound;
 
 		/// <summary>
+		/// Without a tween the notification is inert: enabling, disabling and new values are ignored.
+		/// </summary>
+		private bool HasTween
+		{
+			get { return Tween != null; }
+		}
+
+		/// <summary>
 		/// A missing tween or swipe controller is only logged, but a missing UUIPlaySound throws.
 		/// </summary>
 		protected override void OnAwake()
 		{
 			base.OnAwake();
 
-			if (Tween == null)
+			if (!HasTween)
 			{
 				Log.Error("NguiNotificationTweenBinding: TweenHeight in NULL");
 			}
@@ -45,16 +53,40 @@
 		}
 
 		/// <summary>
-		/// With no tween, the base OnEnable is skipped too. The finish callback is added on every
-		/// enable, and OnDisable clears the tween's subscribers.
+		/// With no tween, the base OnEnable is skipped too.
 		/// </summary>
 		protected override void OnEnable()
 		{
-			if (Tween == null)
+			if (!HasTween)
 			{
 				return;
 			}
 
+			AttachListeners();
+
+			base.OnEnable();
+		}
+
+		protected override void OnDisable()
+		{
+			if (!HasTween)
+			{
+				return;
+			}
+
+			Tween.Stop();
+			Tween.Reset();
+			DetachListeners();
+
+			base.OnDisable();
+		}
+
+		/// <summary>
+		/// The finish callback is added on every enable, and DetachListeners clears the tween's
+		/// subscribers.
+		/// </summary>
+		private void AttachListeners()
+		{
 			if (OnFinished != null)
 			{
 				Tween.AddOnFinished(OnFinished.Invoke, false);
@@ -64,27 +96,16 @@
 			{
 				SwipeController.Swiped += OnSwiped;
 			}
-
-			base.OnEnable();
 		}
 
-		protected override void OnDisable()
+		private void DetachListeners()
 		{
-			if (Tween == null)
-			{
-				return;
-			}
-
-			Tween.Stop();
-			Tween.Reset();
 			Tween.ClearSubscribers();
 
 			if (SwipeController != null)
 			{
 				SwipeController.Swiped -= OnSwiped;
 			}
-
-			base.OnDisable();
 		}
 
 		/// <summary>
@@ -104,7 +125,7 @@
 		/// </summary>
 		protected override void SetNewValue(int value)
 		{
-			if (Tween == null)
+			if (!HasTween)
 			{
 				return;
 			}
